The level menu fails with bare index exceptions whenever its inputs don't match the 38 blocks of 10 levels it assumes. The saved page is shared with another screen, so it can hold a value this menu has no block for. Clicking any block then throws while trying to deselect the old one. Level data shorter than 380 entries crashes the menu halfway through building it. A bad level number goes straight to the game scene. These cases should be caught up front, with a message naming the bad value and the valid range, and the menu should stay usable where it can.

Three inputs are trusted blindly. `curPage` is read from PlayerPrefs under "currentPage", which the property comment says is shared with the other level-select screen. `LevelData.Instance.starArr` and `unlockArr` are indexed up to 379 because `menuNum` is fixed at 38 with 10 levels per block. The `level` passed to `LevelButtonClick` comes from the icon that was clicked. When any of these is off, the result today is an `IndexOutOfRangeException` deep inside a loop or an array lookup, with nothing saying which value was wrong.

The sharpest case is `MenuButtonClick`. Its comment says `index` must lie within `levelMenuItems`, but nothing enforces that. It also indexes `levelMenuItems[curPage]` to deselect the old block without checking `curPage`. The existing `Debug.Log` that prints `curPage`, the array length and `index` looks like it was put there to chase exactly this crash. Take a saved page of 40 and a click on block 2. `curPage != index` holds, the log prints, and `levelMenuItems[40]` throws, so block 2 never gets selected and the level list never opens. With the check in place, the deselect only runs when `curPage` is between 0 and `levelMenuItems.Length - 1`. Block 2 is selected, `curPage` becomes 2, and the list opens as normal. I replace the diagnostic `Debug.Log` with the range check. The check says what is wrong instead of only dumping the numbers before the crash.

A bad `index` itself is a separate case. That means a negative value, or one at or past the number of blocks. I log an error naming the index and the block count, then return before `curPage` is written. Writing a bad index into the shared key would only pass the problem on to the next screen. It would also leave the menu half-updated.

In `InitLevel` I compute `levelCount = menuNum * 10`, which is 380, and check both data arrays against it before instantiating anything. If either is shorter, I log both lengths and the required count, set `levelMenuItems` to an empty array, and return. Today, with 300 entries, the loop builds blocks 0 through 29 and then throws at `unlockArr[300]` when `i` reaches 30. The content height is never set and the player sees a broken half menu. After the change no block is built and the log states the mismatch. I keep the empty array rather than leaving the field null. That way `Start` and any later `MenuButtonClick` see a length of 0 and take the new error path instead of a null reference.

I considered shrinking `menuNum` to fit whatever data exists. But the `levelNum` formula and the labels hard-code 380, and the unlock-star numbers follow the block index. A partial menu built that way could quietly disagree with the rest of the game. Stopping with a clear message is the more honest result. I also considered clamping or rewriting the saved page in `Start`. I decided against it because the other screen reads the same key and may legitimately hold a page this menu does not have. So `Start` only warns when `curPage` falls outside `levelMenuItems`, and it leaves both the key and the slider call as they are. For page 40 the slider still gets (40 − 0) / 37 ≈ 1.081, as it does now. `InitLevel` still selects no block, because `i == curPage` never holds.

`LevelButtonClick` now checks `level` against `starArr.Length` before setting `currentLevel`. A level outside the data would otherwise be written through and only fail once the Game scene tries to load it. On a bad value it logs the level and the length and returns before the button sound and the scene jump, so the player stays on the menu. Valid levels behave exactly as before.

Nothing that callers rely on changes for valid input. The public method signatures and the `Instance` field stay the same. So do the texts set in `MenuButtonClick`, including the "3 / 10" progress text that the menu test reads. The Escape handling and `Home` are also untouched. The only visible differences are the missing diagnostic log line, the new warnings and errors for out-of-range input, and a bad level staying on the menu instead of jumping to the Game scene.

A test should pin down three things. A saved `currentPage` of 40 followed by a click on block 2 should select it, leave `curPage` at 2 and show the item view. A click with an out-of-range index should leave `curPage` and the item view unchanged and log an error. `LevelButtonClick(-1)` should neither change `currentLevel` nor start a scene jump. If the test harness can supply short level data, it should also check that no menu blocks are created.

@@ -31,6 +31,10 @@
     void Start()
     {
         InitLevel();
+        if (curPage < 0 || curPage >= levelMenuItems.Length)
+        {
+            Debug.LogWarning("LevelItemManager: saved page " + curPage + " is outside the " + levelMenuItems.Length + " level blocks; no block is selected until one is clicked.");
+        }
         SetSliderValue(curPage);
         slider.LocateButtonClick();
         if (LevelData.Instance.CheckBannerCDTime())
@@ -73,6 +77,13 @@
         levelItemParentStarText.text = currentStar + " / " + starTotal;
         menuNum = 38;
         levelMenuItems = new LevelMenuItem[menuNum];
+        int levelCount = menuNum * 10;
+        if (LevelData.Instance.starArr.Length < levelCount || LevelData.Instance.unlockArr.Length < levelCount)
+        {
+            Debug.LogError("LevelItemManager: level data holds " + LevelData.Instance.starArr.Length + " star entries and " + LevelData.Instance.unlockArr.Length + " unlock entries, but " + menuNum + " blocks need " + levelCount + "; the level menu is not built.");
+            levelMenuItems = new LevelMenuItem[0];
+            return;
+        }
         for (int i = 0; i < menuNum; i++)
         {
             Transform menu = Instantiate(levelMenuPre, levelMenuParent).transform;
@@ -106,12 +117,19 @@
 
     public void MenuButtonClick(int index)
     {
-        // Runs before curPage is written, while it still holds the old page to deselect. index
-        // must lie within levelMenuItems.
+        if (index < 0 || index >= levelMenuItems.Length)
+        {
+            Debug.LogError("LevelItemManager: menu block " + index + " does not exist; there are " + levelMenuItems.Length + " blocks. The current page stays " + curPage + ".");
+            return;
+        }
+        // Runs before curPage is written, while it still holds the old page to deselect. A saved
+        // page outside levelMenuItems has no block to deselect.
         if (curPage != index)
         {
-            Debug.Log("curpage  " + curPage + "levelmenulength   " + levelMenuItems.Length + "index    " + index);
-            levelMenuItems[curPage].SetSelect(false);
+            if (curPage >= 0 && curPage < levelMenuItems.Length)
+            {
+                levelMenuItems[curPage].SetSelect(false);
+            }
             levelMenuItems[index].SetSelect(true);
         }
         curPage = index;
@@ -178,6 +196,11 @@
     }
     public void LevelButtonClick(int level)
     {
+        if (level < 0 || level >= LevelData.Instance.starArr.Length)
+        {
+            Debug.LogError("LevelItemManager: level " + level + " is outside the " + LevelData.Instance.starArr.Length + " levels in LevelData; staying on the level menu.");
+            return;
+        }
         // Set before the scene jump so the Game scene loads this level.
         LevelData.Instance.currentLevel = level;
         SoundManger.Instance.PlaySound("Button");
